The designer picks the editor for a property from its content type, and that choice is fixed. A content type without its own editor, Float for example, always ends up in a plain text box. The only way to offer something better is to change the selection code itself. Designer code should be able to supply its own editor control and matching binder for a content type, including one that already has a built-in editor. Supplied editors must get the same settings and binding as the built-in ones. Where nothing is supplied, every property must keep the editor it has today.

GetControl decides everything in one switch over binder.PropertyViewModel.ContentType. Each branch creates a control and a binder for it, and after the switch the control is initialised from the settings and the binder is bound. The class is called a registry, yet nothing can be registered with it. The comment above the default branch says where that hurts: every content type without its own case lands there, Float and String among them, and gets a ToolTipTextBox. A part of the designer that wants a slider for Float has no way in short of adding another case.

What varies between editors is small: which control to create, and which BinderBase to build around it. So that pair is what a caller should hand over. I want a generic method that takes the content type and a function from the control to its binder, with the control type constrained to a FrameworkElement that has a parameterless constructor. The binder function then receives the concrete control type and needs no cast, in the same way that the built-in branches pass a typed local to their binders.

I considered turning the whole switch into a table filled at start-up. That would give one lookup and no second path, but it would rewrite every built-in branch for no change in behaviour, and the default branch would still need separate treatment. Keeping the switch as the built-in choice and looking at supplied editors first is the smaller step. The switch moves into a private helper that returns the binder and hands the control out, so its branches stay exactly as they are and GetControl reads as choose, initialise, bind, return.

The steps after the choice must be shared. ControlInitializer.Initialize has to run before Bind, because the binder's CreateBinding is meant to see a configured control, and settings may be null. If supplied editors took an early return, each would have to repeat that order itself. With both paths meeting before Initialize, a supplied control gets settings?.Properties and then Bind with the same binder and decorations. Whether ControlInitializer can apply every property to an unfamiliar control type is something I still have to check.

Take a property whose ContentType is Float. Today it falls to default and returns a ToolTipTextBox, whatever anyone wants. Afterwards, with nothing supplied, the lookup misses, the helper runs the same switch and the result is again a ToolTipTextBox. If designer code has supplied Slider for Float with its own binder, the lookup hits, a new Slider is created on that call, and controlBinder is the binder built around it. For Bool, today's result is the CheckBox; supplying another control for Bool replaces it, since the lookup comes before the switch.

A second call for the same content type overwrites the first, so the last one wins. Controls already handed out are untouched, because the stored function only runs when GetControl is called. Each call creates a fresh control, which matters because a WPF element cannot sit under two parents. The table is a plain static Dictionary without locking; editors are WPF controls, so this work probably all happens on the UI thread, and supplying editors belongs there too.

I make the new method internal. Its signature mentions BinderBase, and if that type is internal, a public method would not compile. Internal works either way and can be widened later if the type turns out to be public. The signature of GetControl does not change, so the Presenter's call with binder, ControlSettings, Decorations and the out argument compiles as before and gets the same editors until something is supplied. The comment on the default branch needs correcting, since a content type with a supplied editor no longer reaches it.

Tests should pin down that Float without a supplied editor still gives a ToolTipTextBox, that a supplied control and its binder come back for Float, and that supplying one for Bool wins over the check box. Two calls to GetControl should give two distinct controls, and a second supplied editor should replace the first. One more should confirm that Bind on a supplied binder receives the same binder and decorations. As the table is static, each test needs its own content type or must allow for what earlier tests left behind.

@@ -2,7 +2,10 @@
  * Makes the editor for a property and the binder that feeds it. GetControl chooses both from the
  * property's ContentType and initialises the control from the settings. It then binds the binder
  * to the content binder and the decorations, and returns the control along with the binder.
+ * An editor set through Register takes the place of the built-in one for its content type.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +21,54 @@
     /// </summary>
     public static class ControlRegistry
     {
+        private delegate BinderBase EditorFactory(out FrameworkElement control);
+
+        private static readonly Dictionary<ContentType, EditorFactory> registeredEditors =
+            new Dictionary<ContentType, EditorFactory>();
+
+        /// <summary>
+        /// Sets the editor of a content type, in place of the built-in one. A later call for the
+        /// same content type replaces the earlier one; controls already made are not affected.
+        /// </summary>
+        internal static void Register<TControl>(ContentType contentType,
+            Func<TControl, BinderBase> createBinder)
+            where TControl : FrameworkElement, new()
+        {
+            registeredEditors[contentType] = (out FrameworkElement control) =>
+            {
+                var editor = new TControl();
+                control = editor;
+                return createBinder(editor);
+            };
+        }
+
         public static FrameworkElement GetControl(ContentBinder binder, ControlSettings settings,
             ObservableCollection<DecorationData> decorations, out IControlBinder controlBinder)
         {
+            // binder.PropertyViewModel must be set; ContentBinder allows null, but reading
+            // ContentType here would then throw.
+            var contentType = binder.PropertyViewModel.ContentType;
+
             FrameworkElement control;
+            EditorFactory createEditor;
+            BinderBase binderBase = registeredEditors.TryGetValue(contentType, out createEditor)
+                ? createEditor(out control)
+                : CreateBuiltInEditor(contentType, out control);
+
+            // Runs before Bind, so the binder's CreateBinding sees a control that is already
+            // configured. The settings may be null.
+            ControlInitializer.Initialize(control, settings?.Properties);
+            // Bind stores the binder and decorations, then runs the binder's CreateBinding.
+            binderBase.Bind(binder, decorations);
+            controlBinder = binderBase;
+            return control;
+        }
+
+        private static BinderBase CreateBuiltInEditor(ContentType contentType, out FrameworkElement control)
+        {
             BinderBase binderBase;
 
-            // binder.PropertyViewModel must be set; ContentBinder allows null, but reading
-            // ContentType here would then throw.
-            switch (binder.PropertyViewModel.ContentType)
+            switch (contentType)
             {
                 case ContentType.Bool:
                     var checkBox = new Melnotro.Controls.Wpf.CheckBox();
@@ -55,8 +97,8 @@
                     control = label;
                     binderBase = new LabelEditorBinder(label);
                     break;
-                // Every content type without its own case lands here, for example the Float and
-                // String types that FactoryPropertyViewModel assigns.
+                // Every content type without its own case or a registered editor lands here, for
+                // example the Float and String types that FactoryPropertyViewModel assigns.
                 default:
                     var textBox = new ToolTipTextBox();
                     control = textBox;
@@ -64,13 +106,7 @@
                     break;
             }
 
-            // Runs before Bind, so the binder's CreateBinding sees a control that is already
-            // configured. The settings may be null.
-            ControlInitializer.Initialize(control, settings?.Properties);
-            // Bind stores the binder and decorations, then runs the binder's CreateBinding.
-            binderBase.Bind(binder, decorations);
-            controlBinder = binderBase;
-            return control;
+            return binderBase;
         }
 
         /// <summary>
